On the friend screen only the accept tab limits how often its list can be refreshed; the other three ask the server on every tap and tab change. That one countdown also leaks: it locks refresh on other tabs and can fetch the accept list from them. Give every tab its own countdown with the same timing. Reopening a tab mid-countdown should show the list we already hold, then refresh once when time is up, only if that tab is still on screen. An empty reply must clear old rows, and a friend request just sent must not be held back from the request tab.

The refresh limit today is one integer, limit_refreshTime, and one flag, bOnceRefresh, and only the accept case of UpdateRefreshFriendList consults them. The other three cases call their Req method straight away. Since UpdateRefreshFriendList runs on every tab change as well as from the refresh button, flicking between the friend and recommend tabs sends a request per flick, and tapping refresh on either sends one per tap.

The second problem is that CheckRefreshTime belongs to the accept tab in intent but not in its code. It picks its label with indexTap and dims the single btn_refresh whatever tab is current. A countdown started on the accept tab therefore disables refresh on whichever tab the player moves to. When it ends, the guard on the deferred request asks whether the current tab's view is active. OnRadioChange has just activated exactly that view, so the guard passes on any tab and the accept list is fetched from somewhere else.

Take a concrete run. The accept tab opens at second 0, so the first tick shows 00:03 and the request goes out. The player leaves, comes back at 1.5, which sets bOnceRefresh to false, and moves to the friend tab at 2.5. Under the present lines the tick at second 3 disables the friend tab's refresh button and writes 00:00 into that tab's label if it has one. At second 4 it calls ReqAcceptFriendList while the friend tab is showing.

With one countdown per tab, the same run ends differently. The accept slot still reaches idle at second 4 and still has a request owed, but its index no longer equals indexTap, so nothing is sent and the mark is dropped. Dropping it is safe: the slot is idle from then on, and opening the accept tab later sends a request immediately. The friend tab meanwhile shows only its own countdown.

The shape I choose is an array of seconds and an array of owed flags, both indexed by tab value, just as lbl_limit_time already is with its four entries. I considered the smaller repair of testing for the accept tab inside CheckRefreshTime. That would stop the leak but leave three tabs unlimited, and a label array with one slot per tab already suggests the limit is meant to be per tab.

Idle becomes its own value, -1, instead of the starting value 3 doing double duty. Today limit_refreshTime == 3 means both not running and about to show three, which only works because the first tick fires at once and decrements it. With an explicit idle value I can draw 00:03 directly when a countdown starts and let the first tick come a second later. The sequence stays 3, 2, 1, 0 and the release still comes at second 4.

All slots share one InvokeRepeating. Invoke is addressed by method name, so a separate timer per tab would need four methods. The cost is phase: if the friend tab opens at second 0 and the recommend tab at 0.9, the recommend tab shows 00:03 for only a tenth of a second and is released after about 3.1 seconds rather than 4. That is acceptable for a limit of this kind, and a countdown started while no other is running keeps the exact timing. The tick cancels itself once no slot is counting.

Drawing is split from counting. DrawRefreshTime reads the current tab's slot and sets the label, the collider and the alpha, keeping 0.1 while locked and 0.4 when free. It runs after each tick and at the end of UpdateRefreshFriendList, so a tab change never inherits the look of the tab before it. The null check on the label stays, and it matters more now: I know the program's example lobby sets a timer label only for the accept tab, so the other tabs there show just the dimmed button.

Limiting every tab would be unpleasant without one more step. OnRadioChange empties the view with DelAllItem, so a tab reopened during its countdown would sit blank until the deferred reply. The accept tab already behaves that way. When a request is owed I therefore call UpdateScrollView after the emptying, which probably rebuilds from the lists kept in MainGameManager, since the handlers store the reply there just before calling it. The order matters, because drawing first would be wiped by DelAllItem.

Showing stored rows makes an existing gap worse. All four list handlers call UpdateScrollView only when the reply has entries, and do nothing to the view otherwise. That is fine after a tab change, when the view is already empty, but the refresh button does not empty anything. If three requests are on screen and a refresh returns none, the three rows stay. With stored rows drawn during a countdown the same would happen after the deferred request, so each handler now calls DelAllItem for its own view on an empty reply.

One path must not be slowed down. After a successful request made from a search, RecvRequestFriend jumps to tab 3 and relies on OnRadioChange to reload it, because the handler itself does not add the new entry to the stored request list. If the request tab had been visited two seconds earlier, its countdown would hold the reload back and the new entry would be missing. So the handler sets that slot to idle first, which also helps when the player requests from the recommend list and walks over by hand. I skip this if the request tab is already current, so that a refresh owed there is not lost.

Two small behaviours inside the old switch need care. Clearing isFindFriendRequest happens on every visit to the recommend tab, so it has to stay outside the countdown check; otherwise a later request from the list could jump to the request tab. The loading indicator likewise keeps its rule, on for the accept tab and off for the rest, even when the request is only owed. The deferred request still does not start a countdown of its own, as today.

I also change the visibility test on the deferred request from activeSelf to activeInHierarchy. The first stays true when a parent is switched off, so a screen closed mid-countdown could still fetch a list. Assuming Hide deactivates the screen's object, which I should check in the base class, the new test keeps a closed screen quiet. Show goes through a tab selection again, so nothing is missed.

A test should pin down the traffic and the view for each tab. Two refresh attempts within a countdown give one request at once and one at its end if the tab is still current, and none at its end if it is not. Starting a countdown on one tab leaves another tab's slot idle. Reopening mid-countdown leaves rows in the view, an empty reply removes them, and a successful search request followed by the jump to tab 3 sends ReqRequestFriendList immediately even if that tab was counting.

@@ -7,6 +7,8 @@
  * accept, reject, request, cancel, send or receive points, search) first check the current tab and
  * MainGameManager limits, then either send a request or show a popup. Init must run before the
  * buttons work and before GetClass returns this instance.
+ * Each tab has its own refresh countdown. Opening a tab while its countdown runs shows the list
+ * already stored, and the server is asked again when the countdown ends.
  */
 using UnityEngine;
 using the_nine_define;
@@ -22,10 +24,22 @@
 	/// </summary>
 	public E_FRIEND_TAP indexTap = E_FRIEND_TAP.MY_FRIEND;
 	/// <summary>
-	/// Seconds left in the accept-tab refresh cooldown. A value of 3 means idle; CheckRefreshTime
-	/// counts it down to -1 before resetting it.
-	/// </summary>
-	int limit_refreshTime = 3;
+	/// Value every refresh countdown starts from, and the first one shown on the timer label.
+	/// </summary>
+	const int REFRESH_LIMIT_TIME = 3;
+	/// <summary>
+	/// Marks a tab whose countdown is not running, so a refresh there is sent at once.
+	/// </summary>
+	const int REFRESH_IDLE = -1;
+	/// <summary>
+	/// Seconds left in each tab's refresh countdown, indexed by tab value.
+	/// </summary>
+	int[] limit_refreshTime = { REFRESH_IDLE, REFRESH_IDLE, REFRESH_IDLE, REFRESH_IDLE };
+	/// <summary>
+	/// True for a tab that was opened again while its countdown ran. CheckRefreshTime sends one
+	/// more request for it when the countdown ends.
+	/// </summary>
+	bool[] b_refreshOwed = new bool[4];
 	/// <summary>
 	/// One countdown label per tab, indexed by tab value. Entries may be left null, and every use
 	/// checks for that.
@@ -204,8 +218,8 @@
 					lbl_limit_time[i].gameObject.SetActive(false);
 			}
 		}
-		// Requests the list for the new tab, then redraws counters from whatever MainGameManager
-		// holds at that moment.
+		// Requests the list for the new tab, or marks it as owed while the tab's countdown runs,
+		// then redraws counters from whatever MainGameManager holds at that moment.
 		UpdateRefreshFriendList();
 		UpdateFreindListCount();
 
@@ -214,86 +228,101 @@
 		// shown.
 		scrollview_friend[value].GetComponent<UIDraggablePanel2>().currentMomentum = Vector3.zero;	
 		scrollview_friend[value].DelAllItem();
-	}
-
-
-	/// <summary>
-	/// Runs once a second through InvokeRepeating from UpdateRefreshFriendList. Starting at 3, it
-	/// shows 00:03, 00:02, 00:01 and 00:00 with the refresh button disabled and dimmed. On the
-	/// fifth call the value is -1, so it re-enables the button, resets to 3 and stops itself.
+
+		// The next request waits for the countdown, so the stored list is drawn in the meantime.
+		if(b_refreshOwed[value])
+			UpdateScrollView(value);
+	}
+
+
+	/// <summary>
+	/// Runs once a second through InvokeRepeating while any tab is counting down, and stops itself
+	/// when none is left. A countdown goes from 3 to 0 and is idle again one second later.
 	/// </summary>
 	void CheckRefreshTime() {
+		bool isCounting = false;
+		for (int i=0; i<limit_refreshTime.Length; ++i) {
+			if (limit_refreshTime[i] == REFRESH_IDLE)
+				continue;
+
+			limit_refreshTime[i]--;
+			if (limit_refreshTime[i] != REFRESH_IDLE) {
+				isCounting = true;
+				continue;
+			}
+
+			// The owed request goes out only for the tab on screen. Any other tab is idle from
+			// here on and sends its own request when it is opened.
+			if (b_refreshOwed[i] && i == (int)indexTap && scrollview_friend[i].gameObject.activeInHierarchy)
+				SendListRequest();
+			b_refreshOwed[i] = false;
+		}
+
+		if (!isCounting)
+			CancelInvoke("CheckRefreshTime");
+		DrawRefreshTime();
+	}
+	/// <summary>
+	/// Shows the current tab's countdown. While it runs the refresh button is disabled and dimmed.
+	/// </summary>
+	void DrawRefreshTime() {
+		int time = limit_refreshTime[(int)indexTap];
+		bool isCounting = time != REFRESH_IDLE;
+
 		UILabel lbl_time = lbl_limit_time [(int)indexTap];
-		{
-			if ( limit_refreshTime < 0 ) {
-				if (lbl_time != null)
-					lbl_time.gameObject.SetActive(false);
-				btn_refresh.gameObject.GetComponent<BoxCollider>().enabled  =true;
-				btn_refresh.gameObject.GetComponent<UISprite>().alpha = 0.4f;
-				
-				limit_refreshTime = 3;
-				CancelInvoke("CheckRefreshTime");
-				// bOnceRefresh is false when refresh was pressed again during the countdown. In
-				// that case the deferred accept-list request goes out now, but only if this tab's
-				// view is still showing.
-				if(scrollview_friend[(int)indexTap].gameObject.activeSelf && !bOnceRefresh)
-					Singleton<IFunNetworkManager>.Instance.ReqAcceptFriendList(RecvAcceptFriendList);
-			}
-			else {
-				if (lbl_time != null)
-					lbl_time.gameObject.SetActive(true);
-				btn_refresh.gameObject.GetComponent<BoxCollider>().enabled  =false;
-				btn_refresh.gameObject.GetComponent<UISprite>().alpha = 0.1f;
-				if (lbl_time != null)
-					lbl_time.text = limit_refreshTime.ToString("00:00");
-				limit_refreshTime--;
-			}
-			
-		}
-	}
-	/// <summary>
-	/// True when the accept list was requested at the start of the current countdown. A refresh
-	/// attempt during the countdown sets it false, so CheckRefreshTime sends one more request at
-	/// the end.
-	/// </summary>
-	bool bOnceRefresh = false;
+		if (lbl_time != null) {
+			lbl_time.gameObject.SetActive(isCounting);
+			if (isCounting)
+				lbl_time.text = time.ToString("00:00");
+		}
+		btn_refresh.gameObject.GetComponent<BoxCollider>().enabled = !isCounting;
+		btn_refresh.gameObject.GetComponent<UISprite>().alpha = isCounting ? 0.1f : 0.4f;
+	}
 	/// <summary>
 	/// Called on every tab change and by the refresh button. The loading indicator is shown only
 	/// for the accept tab, and RecvAcceptFriendList hides it again on success.
 	/// </summary>
 	void UpdateRefreshFriendList()
 	{
+		// Clears the search flag so later request replies on the recommend tab just redraw its
+		// view.
+		if(indexTap == E_FRIEND_TAP.RECOMMEND_FRIEND)
+			isFindFriendRequest = false;
+		obj_loading.SetActive(indexTap == E_FRIEND_TAP.ACCEPT_FRIEND);
+
+		// An idle tab starts its countdown and sends the request at once. Otherwise the call only
+		// marks that a request is owed when the countdown ends.
+		int index = (int)indexTap;
+		if(limit_refreshTime[index] == REFRESH_IDLE)
+		{
+			limit_refreshTime[index] = REFRESH_LIMIT_TIME;
+			b_refreshOwed[index] = false;
+			if(!IsInvoking("CheckRefreshTime"))
+				InvokeRepeating("CheckRefreshTime",1.0f,1.0f);
+			SendListRequest();
+		}
+		else
+		{
+			b_refreshOwed[index] = true;
+		}
+		DrawRefreshTime();
+	}
+	/// <summary>
+	/// Sends the current tab's list request without looking at its countdown.
+	/// </summary>
+	void SendListRequest()
+	{
 		switch (indexTap) {
 		case E_FRIEND_TAP.MY_FRIEND:
-			obj_loading.SetActive(false);
 			Singleton<IFunNetworkManager>.Instance.ReqFriendList(RecvFriendList);
 			break;
 		case E_FRIEND_TAP.RECOMMEND_FRIEND:
-			// Clears the search flag so later request replies on this tab just redraw the
-			// recommend view.
-			isFindFriendRequest = false;
-			obj_loading.SetActive(false);
 			Singleton<IFunNetworkManager>.Instance.ReqRecommendFriendList(RecvRecommendFriendList);
 			break;
 		case E_FRIEND_TAP.ACCEPT_FRIEND:
-			obj_loading.SetActive(true);
-			// A value of 3 means no cooldown is running, so the timer starts and the request goes
-			// out at once. Otherwise the press only marks that a request is owed when the
-			// countdown ends.
-			if(limit_refreshTime == 3 )
-			{
-				if(!IsInvoking("CheckRefreshTime"))
-					InvokeRepeating("CheckRefreshTime",0f,1.0f);
-				bOnceRefresh = true;					
-				Singleton<IFunNetworkManager>.Instance.ReqAcceptFriendList(RecvAcceptFriendList);			
-			}
-			else
-			{
-				bOnceRefresh = false;
-			}
+			Singleton<IFunNetworkManager>.Instance.ReqAcceptFriendList(RecvAcceptFriendList);
 			break;
 		case E_FRIEND_TAP.REQUEST_FRIEND:
-			obj_loading.SetActive(false);
 			Singleton<IFunNetworkManager>.Instance.ReqRequestFriendList(RecvRequestFriendList);
 			break;
 		}		
@@ -541,6 +570,8 @@
 			
 			if(res.list.friend_list.Count>0)
 				UpdateScrollView(0);
+			else
+				scrollview_friend[0].DelAllItem();
 
 			removeFriend_Count = res.list.remove_count;
 			// Remaining removals are shown as left/max; for example, a maximum of 5 with 2 used
@@ -563,6 +594,8 @@
 			MainGameManager.GetClass().m_listRecommendFriendInfo = res.friend_list;
 			if(res.friend_list.Count>0)
 				UpdateScrollView(1);
+			else
+				scrollview_friend[1].DelAllItem();
 
 			UpdateFreindListCount();
 		}
@@ -583,6 +616,8 @@
 			MainGameManager.GetClass().m_listRequestFriendInfo = res.friend_list;
 			if(res.friend_list.Count>0)
 				UpdateScrollView(2);
+			else
+				scrollview_friend[2].DelAllItem();
 
 			UpdateFreindListCount();
 		}
@@ -599,6 +634,8 @@
 			MainGameManager.GetClass().m_listMineRequestFriendInfo = res.friend_list;
 			if(res.friend_list.Count>0)
 				UpdateScrollView(3);
+			else
+				scrollview_friend[3].DelAllItem();
 
 			UpdateFreindListCount();
 		}
@@ -760,6 +797,10 @@
 		if(res.result == E_PROTO_RESULT.ERR_SUCCEED)
 		{
 			MainGameManager.GetClass().RemoveRecommendFriendUid(res.request_friend.uid);
+			// The stored request list lacks the new entry, so the request tab's countdown is
+			// dropped and opening that tab fetches the list at once.
+			if(indexTap != E_FRIEND_TAP.REQUEST_FRIEND)
+				limit_refreshTime[(int)E_FRIEND_TAP.REQUEST_FRIEND] = REFRESH_IDLE;
 
 			UpdateFreindListCount();
 			// A request started from the recommend list just redraws view 1. One started from
